Once a mixed full-screen ad is dismissed, nothing requests the next one unless the app does so in its own close handler. Let an app opt in to having the next ad load automatically after each close, so one is more likely to be ready. By default, behaviour must stay as it is.

When the native side reports a dismissal, MixFullScreenDidDismissScreenCallback recovers the client and raises OnAdClosed, and that is all it does. An app that wants another ad has to subscribe to OnAdClosed and start the load itself. For a full-screen placement shown repeatedly, that is the same handler written in every app, and forgetting it means the next show has nothing to present. The dismissal callback already knows the right moment, so the option belongs there.

I add a public boolean property, LoadAfterClose, which is false unless set. I prefer it to a constructor parameter because an app may want to turn it off partway through a session, for instance before its last show. I also prefer it to loading unconditionally, because apps that already load in their OnAdClosed handler would then request twice. The property sits on the client class only, so code that holds the client through an interface will probably need it surfaced there later. The callback's signature does not change, so the delegate types that Externs takes for its callback parameters still match.

Order matters. The handlers run first and the flag is read afterwards, so a handler can still switch it off for that close. A handler may also tear the ad down, which probably leaves MixFullScreenAdPtr at IntPtr.Zero, so I check the pointer before loading rather than pass a zero pointer to native code. An app that turns the option on and keeps its own load in OnAdClosed would ask twice, so the property's comment warns about that.

Take a client with LoadAfterClose set to true and one OnAdClosed handler that only resumes the game. Today there is no such setting, and a dismissal gives one event and no load; with the change it gives the same event followed by one LoadAd call. With the property left at false, a dismissal gives the event alone, as now. A test should pin down both cases, the load coming after the event, and no load when the handler destroys the ad or clears the flag.

@@ -62,6 +62,13 @@
         public event EventHandler<EventArgs> OnAdClosed;
         public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
 
+        /// <summary>
+        /// When true, the next ad is requested each time the current one is dismissed, after the
+        /// OnAdClosed handlers have run. Handlers should then not call LoadAd themselves, or the ad
+        /// is requested twice. False by default, which leaves every load to the caller.
+        /// </summary>
+        public bool LoadAfterClose { get; set; }
+
         [MonoPInvokeCallback(typeof(TXADMixFullScreenAdDidReceiveAdCallback))]
         private static void MixFullScreenDidReceiveAdCallback(IntPtr mixFullScreenClient)
         {
@@ -100,6 +107,12 @@
         {
             var client = IntPtrToMixFullScreenClient(mixFullScreenClient);
             client.OnAdClosed?.Invoke(client, EventArgs.Empty);
+            // Checked only after the handlers have run, because one of them may have cleared the
+            // option or destroyed the ad, which leaves no native ad to load.
+            if (client.LoadAfterClose && client.MixFullScreenAdPtr != IntPtr.Zero)
+            {
+                client.LoadAd();
+            }
         }
 
         /// <summary>
